Bursting a model with VoxelParticles looks flat: every voxel leaves along the one direction passed to Emit, so the model only slides off as a single block that slowly thins out as speeds differ. There is no way to make the pieces fly apart from the model itself, which is what an explosion or shatter effect needs. Add an optional outward push with its own speed range, measured from a configurable centre in model space, plus a simple way to put that centre at the middle of the stored voxels. Existing setups, where the new speeds stay at zero, must emit exactly as they do today.

Today Emit builds one particle per stored voxel. Its position comes from the voxel, passed through transform.TransformPoint when the system simulates in world space. Its velocity is always direction * Random.Range(minVelocity, maxVelocity). Every particle therefore moves parallel to the same vector, and only the speeds differ. The voxel's own position, which is the one thing that tells where a piece sits in the model, plays no part in the motion. That is why the burst cannot spread out.

I want a second velocity term that points from a centre in model space out through each voxel. It gets its own minimum and maximum speed, and a public burstCenter sets the centre. In model space the direction is simply (position - burstCenter).normalized. In world simulation it has to turn with the object, so I pass it through transform.TransformDirection. That matches how the position already goes through TransformPoint in that mode, while the direction argument stays as given, as it is now. A voxel that sits exactly on the centre has no outward direction. Normalising a zero vector would give a zero push, so such a voxel gets Random.onUnitSphere and still flies off.

I could make direction optional and derive everything from the centre. That would change what Emit(Vector3.up) means for callers who rely on a straight upward burst, such as the world-space setup that emits along up with both velocity bounds at 2. Adding a separate, additive term keeps the directional part exactly as it is and lets the two be mixed, for example an upward fling that also breaks apart.

Keeping old behaviour exact needs care with the random generator. Emit draws from Random for the seed, lifetime and speed of each particle, in that order. If I always drew an outward speed, or always called onUnitSphere, every later particle would get different values even with the feature off. So the whole outward block runs only when minOutwardVelocity or maxOutwardVelocity is non-zero. Both default to zero, as does burstCenter, so serialized components and code that never touches the new fields draw the same sequence and emit the same particles as before.

Take a voxel at (1, 0, 0) with burstCenter at zero, Emit(Vector3.up) and both velocity bounds at 2. Today the velocity is (0, 2, 0). With both outward bounds set to 3 it becomes (3, 2, 0) in local simulation. In world simulation with the object turned 90 degrees about y, the outward vector (1, 0, 0) becomes (0, 0, -1), so the velocity is (0, 2, -3). With both outward bounds left at 0, every case still gives (0, 2, 0).

Most models are not built around their pivot, so a centre at zero would push everything sideways. I add CenterBurstOnVoxels, which sets burstCenter to the mean of the stored voxel positions. It does nothing when the list is empty, which avoids dividing by zero. Callers probably fill the list with AddParticle and can call it afterwards. It is not automatic, because a chosen centre such as an impact point should survive. The header comment gains a sentence on the outward push, since it currently says each particle flies along the given direction, which would no longer be the whole story.

Tests should check three things. With the outward bounds at zero, the velocity of the single default voxel still equals up times 2. With a voxel at (1, 0, 0) and outward bounds at 3, the local-space velocity is (3, 2, 0). In world space on a rotated object, the outward part follows the rotation. A voxel placed on the centre should get an outward push of the set magnitude in some direction, and CenterBurstOnVoxels on two voxels at (0, 0, 0) and (2, 0, 0) should leave burstCenter at (1, 0, 0).

@@ -1,7 +1,8 @@
 /*
  * Bursts a model into particles. Emit spawns one particle per stored voxel, each flying along the
  * given direction at a random speed within the bounds, with a random lifetime, the fixed voxel
- * size and a palette colour from VoxelColors.
+ * size and a palette colour from VoxelColors. When an outward speed range is set, each particle is
+ * also pushed away from burstCenter (in model space) at a random speed within that range.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,11 @@
         public float minLifetime;
         public float maxLifetime;
         public float voxelSize;
+        // Extra speed pushing each particle away from burstCenter. Leaving both at zero keeps the
+        // purely directional burst.
+        public float minOutwardVelocity;
+        public float maxOutwardVelocity;
+        public Vector3 burstCenter;
         public ParticleSystem particles;
         [SerializeField] private List<VoxelParticle> voxelParticles;
 
@@ -40,6 +46,13 @@
                 emitParams.startLifetime = Random.Range(minLifetime, maxLifetime);
                 emitParams.position = position;
                 emitParams.velocity = direction * Random.Range(minVelocity, maxVelocity);
+                if (minOutwardVelocity != 0 || maxOutwardVelocity != 0) {
+                    Vector3 outward = OutwardDirection(voxelParticles[i].position);
+                    if (particles.simulationSpace == ParticleSystemSimulationSpace.World) {
+                        outward = transform.TransformDirection(outward);
+                    }
+                    emitParams.velocity += outward * Random.Range(minOutwardVelocity, maxOutwardVelocity);
+                }
                 emitParams.lifetime = emitParams.startLifetime;
                 emitParams.size = voxelSize;
                 // Stored colour indices are one-based: index 3 reads palette entry 2, and index 0
@@ -52,6 +65,27 @@
             particles.Play();
         }
 
+        public void CenterBurstOnVoxels() {
+            if (voxelParticles.Count == 0) {
+                return;
+            }
+
+            Vector3 sum = Vector3.zero;
+            for (int i = 0; i < voxelParticles.Count; i++) {
+                sum += voxelParticles[i].position;
+            }
+            burstCenter = sum / voxelParticles.Count;
+        }
+
+        private Vector3 OutwardDirection(Vector3 localPosition) {
+            Vector3 offset = localPosition - burstCenter;
+            // A voxel sitting exactly on the centre has no outward direction, so it gets a random one.
+            if (offset.sqrMagnitude < Mathf.Epsilon) {
+                return Random.onUnitSphere;
+            }
+            return offset.normalized;
+        }
+
         public void AddParticle(VoxelParticle particle) {
             voxelParticles.Add(particle);
         }
